Asynchronous runs on the view update scope offer less control than synchronous ones. RunAsync always enters in Auto mode, so a nested caller cannot force entry as it can with Run. When given work that returns a task, it also leaves the scope as soon as that work first yields, so the rest runs outside the view update and failures never reach the caller.

Let both RunAsync variants accept an entry mode, and let callers with task-returning work ask for the scope to stay entered until the task finishes, with its outcome passed back. Existing calls must behave as they do now.

Both RunAsync variants begin with a bare this.Enter(), which means the default mode, Auto. The header comment says what that costs: the owner call goes to 㑹.sl on the first Auto entry or on any Force entry. An asynchronous caller that is already nested therefore has no way to ask for that call through RunAsync, although Enter itself supports it. Nothing in the asynchronous path explains the restriction; the parameter is simply not offered.

The second gap matters more. The Func<Task> variant is not an async method, and its own comment says the task returned by action is handed to 㑹.sl rather than awaited. The header says the matching leave sits in a finally block. Put together, the scope closes when action returns, and for an async lambda that is its first incomplete await. The caller gets back a task that says nothing about the work, so it can neither wait for the work nor see it fail.

Take an outermost call whose action changes one cell, awaits Task.Delay(100), then changes another. Today the nesting count goes from 0 to 1, the first change is made, the lambda yields, and the count is back to 0 before the second change. With untilComplete: true the count stays at 1 through the delay and the second change, and the returned task completes only after the scope has been left. For the mode, take a RunAsync call made at depth 1: it raises the count to 2 in Auto, so the owner call is not made. Passing Force at the same depth makes it, exactly as the header describes.

I am keeping the current early leave as the default. Simply awaiting the task in the existing body would be shorter, but it would alter when every present caller leaves the scope and what its returned task means, and some callers may well depend on carrying on at once. An option on the Func<Task> variant leaves that choice with the caller. The Action variant gets only the mode, since it has no task to wait for.

The header already says that 寂 and 尛 exist so an async caller can enter and leave around awaited work. Callers could write that try/finally themselves, but it is easy to forget the leave on a failing path, and the scope already does this pairing for the other runs. So a private async method does it once. It enters with this.Enter(mode), which is the first thing 寂 does as well, awaits the action, and leaves through 尛 in the finally block. I prefer 尛 to the (true) form there because it can await the outermost leave's work instead of finishing it synchronously.

Failures need some care. In the waiting form, an exception from the action, whether thrown before or after its first await, ends up in the returned task, because the helper is async. The scope is still left in both cases. An action that returns null also faults the task and still leaves. If 尛 itself throws, its exception replaces the action's, which is the ordinary behaviour of a finally block. Enter stays outside the try, as in the other variants, so a failed entry is not followed by a leave.

Optional parameters keep ordinary calls compiling with the same meaning: Auto, and no waiting. The one form they could disturb is RunAsync converted as a method group to a delegate taking only the action; that is probably unused, but it is worth a search. Because only the task-returning variant has the waiting option, asking for it with a void lambda fails to compile rather than being quietly ignored. The header's claim that every RunAsync pairs Enter with the (true) leave also needs correcting.

A test should drive the action with a TaskCompletionSource. In the default form the nesting count should be back to its starting value while the source is still pending; in the waiting form it should be one higher until the source completes, and the returned task should stay incomplete until then. A faulted source should fault the returned task and still restore the count. One nested case with Force and one with Auto would pin down the mode on both variants.

@@ -2,8 +2,10 @@
  * Counts nested entries into a view update tied either to a host (廣) or to an owner (爂). Enter
  * notifies the host or the base object, raises the nesting count and, on the first Auto entry or
  * any Force entry, passes the owner's __nd3d5aef8d9089b9a45e08a37(this) result to 㑹.sl. Each Run
- * and RunAsync variant pairs Enter with __nd3d5aef8d9089b9a45e08a37(true) in a finally block,
- * while 寂 and 尛 split that pair so an async caller can enter and leave around awaited work.
+ * and RunAsync variant takes the entry mode and pairs Enter with
+ * __nd3d5aef8d9089b9a45e08a37(true) in a finally block, while 寂 and 尛 split that pair so an async
+ * caller can enter and leave around awaited work. A RunAsync call that asks to stay entered until
+ * its task has completed leaves through 尛 instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,9 +69,10 @@
             this.__nd3d5aef8d9089b9a45e08a37(true);
         }
     }
-    internal Task RunAsync(Action action)
+    internal Task RunAsync(Action action,
+                ᡐ.__nd4fe012e34da90638e4e5613 mode = ᡐ.__nd4fe012e34da90638e4e5613.Auto)
     {
-        this.Enter();
+        this.Enter(mode);
         try
         {
             action();
@@ -80,9 +83,20 @@
         }
         return __n6e5d7e7008e69f84254b6691.__nd3d5aef8d9089b9a45e08a37;
     }
-    internal Task RunAsync(Func<Task> action)
+    /// <summary>
+    /// By default the scope is left as soon as action returns, whether or not its task has
+    /// completed. With untilComplete the scope stays entered until that task has completed, and
+    /// the returned task carries its outcome.
+    /// </summary>
+    internal Task RunAsync(Func<Task> action,
+                ᡐ.__nd4fe012e34da90638e4e5613 mode = ᡐ.__nd4fe012e34da90638e4e5613.Auto,
+                bool untilComplete = false)
     {
-        this.Enter();
+        if (untilComplete)
+        {
+            return this.RunUntilCompleteAsync(action, mode);
+        }
+        this.Enter(mode);
         Task task;
         try
         {
@@ -96,6 +110,21 @@
             this.__nd3d5aef8d9089b9a45e08a37(true);
         }
         return task;
+    }
+    private async Task RunUntilCompleteAsync(Func<Task> action,
+                ᡐ.__nd4fe012e34da90638e4e5613 mode)
+    {
+        this.Enter(mode);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // 尛 rather than __nd3d5aef8d9089b9a45e08a37(true), so that the work done when leaving
+            // at depth 1 is awaited too.
+            await this.尛();
+        }
     }
     internal override Task 寂(ᡐ.__nd4fe012e34da90638e4e5613 mode)
     {
